Every sale and credit note in the GSTR-1 tests is dated the 5th of last month, so nothing shows that a return takes exactly one calendar month. A listing that dropped the 1st or the last day, or let in a bill from the month before or after, would pass unnoticed, and the return would then state wrong figures. The tests should cover sales and credit notes on the first and last day and on the days just outside, in the offline file, and sales on those days in what is uploaded and filed. Existing cases should stay as they are.

The Save helper writes one transaction and sets both Date and InvoiceDate to the _date field, which is the 5th of the previous month. It has no parameter for the day, so every bill saved through it lands on the same date. SaveMonth calls it four times, for three sales and a credit note, and all four share the 5th. That is a comfortable place in the month and tells me nothing about its edges.

This matters because a monthly return is mostly a question of which documents belong to the period. If the listing compares with a strict greater-than at the start, bills of the 1st vanish; if its end is wrong, the last day goes missing or the next month's first day slips in. With everything on the 5th, each of those mistakes gives the same figures as correct code. The tests pin amounts, sections and tax splits well, but not the period itself.

The smallest opening is an optional date at the end of Save's parameter list, falling back to _date. Calls that pass the existing eleven arguments keep compiling and keep saving on the 5th, so SaveMonth is unaffected. Date and InvoiceDate both have to follow the given value: a bill whose two dates disagree would make it unclear which one decided the outcome, and that is a different case from the one I want. The comment on _date says the saved transactions fall inside the finished month, which stops being true once a date can be passed, so it needs narrowing to transactions saved without one.

I could make _date itself mutable and move it between saves, but _date also gives the expected period in the tests, and changing it halfway would make both the saving and the checking harder to follow. Altering the dates on the listed heads in memory would be worse here: the listing has already picked its rows by then, so the selection I care about would never be exercised. The dates have to be in the database before anything is listed.

The bills around the edges are the same for sales and for credit notes, so one helper taking the TransactionType serves both. It saves rice to R1 on the day before the month, on the 1st, on the last day and on the 1st of the next month, with quantities 3, 4, 5 and 6. At a price of 100 and a rate of 5 the totals are 315, 420, 525 and 630. Distinct totals let a failure say which day is wrong, instead of only that the count is off.

As a worked example, take a run in March with quantity 4 meant for 1 February. Under the present Save there is no way to say so: the head gets 5 February, the tax is 20 and TotalPrice is 420. With the date passed, the tax and total are the same 20 and 420, but Date and InvoiceDate are both 1 February. The quantity 6 bill goes to 1 March with a total of 630, and that amount must not appear in February's return.

For the offline file I save the usual month first and then the edge bills for both types. The B2B invoices should then be 420, 525 and 1050, the last being SaveMonth's own rice sale. The credit notes should be 210, 420 and 525, with 210 from SaveMonth. Keeping SaveMonth in the picture means the other sections are filled as usual, so a failure points at the dates. Notes deserve their own assertion because they probably reach the report through a separate query, which could get its bounds wrong on its own.

The upload test lists the month by an explicit date range, from the 1st to one second before the next month, so it needs the same check. The saved body should carry B2B values 420, 525 and 1050. For the filed summary, the existing assertion has the B2B entry first, at 1000 taxable. The two edge sales add 400 and 500, so that entry should read 1900. If both outer bills leaked in, it would read 2800.

I sort the values before comparing and flatten the buyer blocks, because neither the order of invoices nor their grouping is what these cases are about. A change in sorting should not look like a period error. The comparison is still exact, so an extra or a missing bill fails it.

The edge bills are dated at midnight, as _date is, so time of day on the last day stays outside these cases. A bill entered late in the evening is a fair question, but how the validators treat a time part still has to be checked, and I would rather not mix that in. December and January need no special handling, since AddMonths and AddDays carry across the year, and February's length comes out right because the last day is found by stepping back from the next month.

@@ -53,8 +53,9 @@
         private readonly ServiceProvider _services;
         private readonly ManageTransactions _transactions = new ManageTransactions(new FileConfig());
         /// <summary>
-        /// The 5th of the previous month, e.g. 5 February when the test runs in March. The saved
-        /// transactions therefore fall inside a whole calendar month that has already ended.
+        /// The 5th of the previous month, e.g. 5 February when the test runs in March. Transactions
+        /// saved without a date of their own therefore fall inside a whole calendar month that has
+        /// already ended.
         /// </summary>
         private readonly DateTime _date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1).AddDays(4);
 
@@ -129,18 +130,19 @@
             TableProvider<PartnerEntity>.Add(new PartnerEntity { Id = id, Name = name, GSTNumber = gstNumber, StateCode = stateCode, Customer = true, CompanyId = "C1" });
 
         /// <summary>
-        /// Saves one single-line transaction dated _date, with tax added on top of the price: tax =
+        /// Saves one single-line transaction, with tax added on top of the price: tax =
         /// quantity × price × rate / 100. For the rice sale that is 10 × 100 × 5 / 100 = 50, giving
         /// TotalPrice 1050. The receipt number is the next one for the type, and the assertion
-        /// stops the test if the save fails.
+        /// stops the test if the save fails. The transaction is dated _date unless a date is given,
+        /// which then sets both the transaction date and the invoice date.
         /// </summary>
         private void Save(TransactionType type, string partnerId, string stateCode, string productId, string name, string hsn, string unit,
-            GSTTaxSlabEnum slab, decimal quantity, decimal price, decimal rate)
+            GSTTaxSlabEnum slab, decimal quantity, decimal price, decimal rate, DateTime? date = null)
         {
             decimal tax = quantity * price * rate / 100;
             var head = new TransactionHeadEntity
             {
-                TransactionType = type, PartnerId = partnerId, Date = _date, InvoiceDate = _date, InvoiceType = InvoiceType.Credit,
+                TransactionType = type, PartnerId = partnerId, Date = date ?? _date, InvoiceDate = date ?? _date, InvoiceType = InvoiceType.Credit,
                 MarkForGST = true, StateCode = stateCode, ReceiptNumber = _transactions.NextReceiptNumber(type),
                 TotalPrice = quantity * price + tax, GST = tax,
             };
@@ -163,6 +165,22 @@
             Save(TransactionType.Sale, "R2", "07", "P2", "Laptop", "84713010", "NOS", GSTTaxSlabEnum.Tax18, 1, 300000, 18);
             Save(TransactionType.Sale, "R3", "27", "P3", "Sugar", "17011490", "KGS", GSTTaxSlabEnum.Tax5, 5, 40, 5);
             Save(TransactionType.CreditNote, "R1", "29", "P1", "Rice", "10061010", "KGS", GSTTaxSlabEnum.Tax5, 2, 100, 5);
+        }
+
+        /// <summary>
+        /// Four rice transactions to R1 at the edges of the month: the day before it (315), its
+        /// first day (420), its last day (525) and the first day of the next month (630). Only the
+        /// 420 and the 525 belong to the return. Each total is different, so a failure shows which
+        /// day is wrong.
+        /// </summary>
+        private void SaveAroundMonth(TransactionType type)
+        {
+            var from = new DateTime(_date.Year, _date.Month, 1);
+            var next = from.AddMonths(1);
+            Save(type, "R1", "29", "P1", "Rice", "10061010", "KGS", GSTTaxSlabEnum.Tax5, 3, 100, 5, from.AddDays(-1));
+            Save(type, "R1", "29", "P1", "Rice", "10061010", "KGS", GSTTaxSlabEnum.Tax5, 4, 100, 5, from);
+            Save(type, "R1", "29", "P1", "Rice", "10061010", "KGS", GSTTaxSlabEnum.Tax5, 5, 100, 5, next.AddDays(-1));
+            Save(type, "R1", "29", "P1", "Rice", "10061010", "KGS", GSTTaxSlabEnum.Tax5, 6, 100, 5, next);
         }
 
         /// <summary>The sales list with the month's debit and credit notes, as the sales screen hands it to the report.</summary>
@@ -238,6 +256,23 @@
         }
 
         [Fact]
+        public void GSTR1_file_holds_the_sales_and_notes_of_the_first_and_last_day_and_none_of_the_days_either_side()
+        {
+            SaveMonth();
+            SaveAroundMonth(TransactionType.Sale);
+            SaveAroundMonth(TransactionType.CreditNote);
+
+            var result = Download(false, false, true);
+
+            Assert.True(result.Success, result.Error);
+            var file = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(result.Error), Gstr1FileName)));
+            // SaveMonth adds the sale of 1050 and the note of 210. The 315 and 630 of the
+            // neighbouring months must be missing from both sections.
+            Assert.Equal(new[] { 420m, 525m, 1050m }, file["b2b"].SelectMany(x => x["inv"]).Select(x => (decimal)x["val"]).OrderBy(x => x));
+            Assert.Equal(new[] { 210m, 420m, 525m }, file["cdnr"].SelectMany(x => x["nt"]).Select(x => (decimal)x["val"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void A_sale_with_no_party_but_a_GSTIN_on_the_bill_is_reported_to_that_GSTIN_and_summed_in_the_B2B_HSN_rows_alone()
         {
             // The sale is saved with no party. The GSTIN is then set only on the listed head, in
@@ -416,5 +451,25 @@
             Assert.Equal(new[] { 1000m, 300000m, 200m }, filed.AsArray().Select(x => (decimal)x["ttl_val"]));
             Assert.Equal((5m, 5m, 10m), ((decimal)filed[2]["ttl_cgst"], (decimal)filed[2]["ttl_sgst"], (decimal)filed[2]["ttl_tax"]));
         }
+
+        [Fact]
+        public void GSTR1_upload_and_file_take_the_sales_of_the_first_and_last_day_and_none_of_the_days_either_side()
+        {
+            SaveMonth();
+            SaveAroundMonth(TransactionType.Sale);
+            var from = new DateTime(_date.Year, _date.Month, 1);
+            var api = (GSTR1API)_services.GetRequiredService<IGSTR1API>();
+
+            var list = _transactions.ListHeadByDateAndTransactionType(from, from.AddMonths(1).AddSeconds(-1));
+            api.UploadGSTR1(_date.Month, _date.Year, list).Wait();
+            api.FileGSTR1(_date.Month, _date.Year, list).Wait();
+
+            Assert.Empty(api.ErrorMessages);
+            var saved = _server.Store.Returns.Last(x => x.Form == "gstr1" && x.Action == "save").Body;
+            Assert.Equal(new[] { 420m, 525m, 1050m }, saved["b2b"].AsArray().SelectMany(x => x["b2b"].AsArray()).Select(x => (decimal)x["val"]).OrderBy(x => x));
+            // The B2B taxable total is 1000 from SaveMonth plus 400 and 500 from the two edge days.
+            var filed = _server.Store.Returns.Last(x => x.Form == "gstr1" && x.Action == "file").Body["sec_sum"];
+            Assert.Equal(1900m, (decimal)filed[0]["ttl_val"]);
+        }
     }
 }
